Allocation rows and question categories can be read under a caller-supplied condition, and fields can be deleted under one, but the allocation count, the field count and the highest question category ID always cover the whole table. Anyone who needs the number of allocations under one parent has to fetch the rows and count them. Let callers pass GetAllocationCount, GetFieldCount and GetMaxIDQUESTIONCATEGORY the same kind of condition text that the reads take. A condition matching no category should give 0 as the highest ID. Existing calls must behave as today, and no new stored queries should be needed.

The gap is an asymmetry in what this class lets a caller narrow. GetAllocation(string) and GetQUESTIONCATEGORY take a target, put it after WHERE and run the result, and DeleteField(string) does the same for a delete. The scalar methods take nothing: GetAllocationCount, GetFieldCount and GetMaxIDQUESTIONCATEGORY fetch their stored text and run it as it stands. A caller that wants a partial figure has to pull a DataTable and look at its rows, which is a poor way to obtain one number the database can compute itself.

The natural shape is an overload of each scalar method with one string parameter called target, carrying the same meaning as elsewhere. Callers already know that convention, and the parameterless methods keep their signatures and their stored texts. A call without arguments still binds to the method it binds to now, so nothing has to move over to the new form.

The stored queries are looked up by MethodBase.GetCurrentMethod().Name. An overload has the same name as its sibling, so it receives the same stored text without any new entry in the settings. That is the main reason for overloads rather than separately named methods, which would each need their own stored query. It also means the name must be taken inside the public overload. If a shared private method asked for its own name, it would look up a query nobody has stored, so the helper receives the name as an argument.

The WHERE joining exists three times already, each time as a StringBuilder with two Append calls. Three more copies would make six places that must agree on one small rule, so I want a single AppendCondition that all of them use. For the three existing methods the resulting text must be identical. GetAllocation and GetQUESTIONCATEGORY close the statement with a semicolon and DeleteField does not, so that difference stays with the callers and the helper adds no terminator. With a stored text of SELECT * FROM T and the target PARENTID = 3, GetAllocation sends SELECT * FROM T WHERE PARENTID = 3; both before and after.

The scalar queries need one extra precaution. Today their stored texts go to the database untouched, so a closing semicolon or line break in them does no harm and nothing in these methods would reveal it. Once a condition follows, it matters: SELECT COUNT(*) FROM T; would turn into SELECT COUNT(*) FROM T; WHERE PARENTID = 3, which is not one valid statement. I therefore cut trailing blanks, line breaks and semicolons from the stored text before joining, which gives SELECT COUNT(*) FROM T WHERE PARENTID = 3.

I keep that trimming out of AppendCondition and put it in ExecuteScalarWhere, which only the new overloads use. Placed in the shared joiner, it would also alter the statements that the existing reads and the delete send whenever their stored text ends in such characters. That may be harmless, but it is a different result from today's and nobody needs it here. The parameterless scalar methods do not pass through the helper at all, so their statements stay exactly as stored.

Trimming cannot rescue every stored text. If a count query already has its own WHERE, or ends in a GROUP BY or ORDER BY, another WHERE after it is wrong. Plain count and maximum queries over one table are probably what is stored, but the three entries still have to be checked before a caller relies on the new overloads. The comment on AppendCondition states the requirement, in line with what GetAllocation(string) already says about its own text.

The results follow the present rules. GetAllocationCount casts the scalar to int and needs a boxed Int32, as the comment above that cast explains. Adding a condition to a count should not change the type the database returns, so the new count overloads use the same cast and have the same requirement. A more lenient conversion in the overload alone would make two methods of one name differ on the same provider, which is worse than sharing a known limit. A condition that matches no rows should simply make the count 0.

The maximum needs more care, because an empty selection is far more likely once a condition exists. A maximum over no rows comes back as DBNull, whose ToString is an empty string, and the present code turns that into 0. I want exactly that rule for the filtered form, so the conversion moves into a private ToMaxID that both overloads call. For a scalar of 12 both give 12, and for DBNull both give 0. A null scalar still fails on ToString as it does now.

An empty target deserves a word. GetAllocation(string) with an empty string produces a statement ending in a bare WHERE, which the database should reject. The new overloads do the same. Reading an empty condition as "everything" would be friendlier in isolation, but it would give one parameter two meanings across the class, and the parameterless methods already serve that need. The comment says target must not be empty.

Tests should work against a small database with known rows. For both counts, a condition matching some rows gives that number, one matching none gives 0, and the parameterless call still gives the full total. For the maximum, a condition that excludes the top row gives the next highest ID, and one matching nothing gives 0. One case should use a stored count text ending in a semicolon and a line break, since that is the only new text handling.

The existing filtered methods need a check as well, because their bodies change even though their behaviour should not. Comparing the statement sent by GetAllocation(string), DeleteField(string) and GetQUESTIONCATEGORY for one fixed target would pin the spacing around WHERE and the semicolon that two of them add and the third leaves off.

@@ -43,6 +43,24 @@
                 base.Dispose( disposing );
             }
         }
+        // Joins target to queryStr as raw SQL after WHERE, so target must not be empty and
+        // queryStr must be text that a WHERE clause can follow.
+        private static string AppendCondition( string queryStr, string target )
+        {
+            var conditioned = new StringBuilder( queryStr );
+            conditioned.Append( " WHERE " );
+            conditioned.Append( target );
+            return conditioned.ToString();
+        }
+
+        // Runs the scalar query stored under queryName, narrowed by target. A closing semicolon or
+        // line break in the stored text is cut first, since the condition has to come before it.
+        private object ExecuteScalarWhere( string queryName, string target )
+        {
+            string queryStr = xc.GetStringBy( queryName, "" ).TrimEnd( ' ', '\t', '\r', '\n', ';' );
+            return base.ExecuteScalar( AppendCondition( queryStr, target ) );
+        }
+
         #region 配置
 
         /*
@@ -72,11 +90,9 @@
             // target is raw SQL appended after WHERE. For example, target "PARENTID = 3" gives
             // "<stored query> WHERE PARENTID = 3;", so the stored text must be one that a WHERE
             // clause can follow.
-            var queryStr = new StringBuilder( xc.GetStringBy( MethodBase.GetCurrentMethod().Name, "" ) );
-            queryStr.Append( " WHERE " );
-            queryStr.Append( target );
-
-            return base.Execute( queryStr.ToString() + ";" );
+            string queryStr = xc.GetStringBy( MethodBase.GetCurrentMethod().Name, "" );
+
+            return base.Execute( AppendCondition( queryStr, target ) + ";" );
         }
 
         public bool InsertAllocation(DataTable dt)
@@ -150,10 +166,8 @@
         {
             // Uses the same WHERE-appending pattern as GetAllocation(string), but without a
             // trailing semicolon, and returns the ExecuteNonQuery count instead of rows.
-            var queryStr = new StringBuilder( xc.GetStringBy( MethodBase.GetCurrentMethod().Name, "" ) );
-            queryStr.Append( " WHERE " );
-            queryStr.Append( target );
-            return base.ExecuteNonQuery( queryStr.ToString() );
+            string queryStr = xc.GetStringBy( MethodBase.GetCurrentMethod().Name, "" );
+            return base.ExecuteNonQuery( AppendCondition( queryStr, target ) );
         }
 
         #endregion
@@ -167,32 +181,58 @@
             // below has the same requirement.
             return (int)base.ExecuteScalar(queryStr);
         }
+        /// <summary>
+        /// 条件に一致する配置の件数を取得する
+        /// </summary>
+        /// <param name="target">WHERE に続く条件</param>
+        public int GetAllocationCount(string target)
+        {
+            // Shares its name, and so its stored query, with the overload without a condition.
+            return (int)ExecuteScalarWhere(MethodBase.GetCurrentMethod().Name, target);
+        }
         public int GetFieldCount()
         {
             string queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
 
             return (int)base.ExecuteScalar(queryStr);
+        }
+        /// <summary>
+        /// 条件に一致するフィールドの件数を取得する
+        /// </summary>
+        /// <param name="target">WHERE に続く条件</param>
+        public int GetFieldCount(string target)
+        {
+            return (int)ExecuteScalarWhere(MethodBase.GetCurrentMethod().Name, target);
         }
         #endregion
         #region 問題分類系DML文
         public DataTable GetQUESTIONCATEGORY( string target )
         {
-            var queryStr = new StringBuilder(
-                                xc.GetStringBy(
-									MethodBase.GetCurrentMethod().Name,
-                                    "" ) );
-            queryStr.Append( " WHERE " );
-            queryStr.Append( target );
-
-            return base.Execute( queryStr.ToString() + ";" );
+            string queryStr = xc.GetStringBy( MethodBase.GetCurrentMethod().Name, "" );
+
+            return base.Execute( AppendCondition( queryStr, target ) + ";" );
         }
 
         public int GetMaxIDQUESTIONCATEGORY()
         {
             string queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
+            return ToMaxID( base.ExecuteScalar( queryStr ) );
+        }
+
+        /// <summary>
+        /// 条件に一致する問題分類の最大IDを取得する（該当なしの場合は0）
+        /// </summary>
+        /// <param name="target">WHERE に続く条件</param>
+        public int GetMaxIDQUESTIONCATEGORY( string target )
+        {
+            return ToMaxID( ExecuteScalarWhere( MethodBase.GetCurrentMethod().Name, target ) );
+        }
+
+        private static int ToMaxID( object scalar )
+        {
             // A DBNull scalar becomes an empty string through ToString and yields 0. Otherwise the
             // text is parsed, so "12" gives 12, while text such as "3.5" throws FormatException.
-            string result = ( base.ExecuteScalar( queryStr ) ).ToString();
+            string result = scalar.ToString();
             if ( string.IsNullOrEmpty( result ) )
             {
                 return 0;
